Assigning Users to the user picker silently drops anyone who is not in AllUsers. The recipient group page writes the dialog's Users straight back to the group, so a recipient outside the full list can disappear without anyone having unticked it.

Such users should show up in the list, ticked and in display order with the rest, and come back from Users unless somebody unticks them. Each assignment should start afresh from AllUsers, so extra entries and the list order from an earlier assignment do not linger. Users already in AllUsers should behave as before.

The dialog takes two inputs: AllUsers, which fills the list, and Users, which says who is ticked. The Users setter first unticks every entry, then takes each assigned user and searches the list by Id. When it finds a match it ticks that entry and stops searching. When it finds none, the inner loop simply runs out and nothing happens. The comment there says as much: users that are not in the list are skipped.

That would be harmless if the dialog only displayed things, but reading Users returns only the ticked entries. A user who never got an entry can never be ticked, so it cannot come back. The recipient group page sets AllUsers, assigns group.Recipients.Users, and later stores dlg.Users in the same property. A recipient who is missing from AllUsers is therefore lost on that round trip, and nothing in the list shows it.

A concrete case: AllUsers holds users with Ids a, b and c, and the assigned set holds b and x. Under the present lines b is found and ticked, the search for x reaches the end of the three entries, and reading Users gives only b. Under the new lines the list is filled with a, b, c and x, both b and x are ticked, and reading Users gives b and x. If somebody unticks x, it is left out, which is then a deliberate choice.

One way to solve this is to remember the skipped users in a field and merge them into the result when Users is read. I reject that because the dialog would hand back people it never showed, and nobody could remove them through it. Giving them real entries keeps the rule in the header comment true: what is ticked is what is returned. It also means the getter needs no change at all.

The other tempting shortcut is to append a missing user to the list box at the point where the search fails. Sorting is off by then, so the entry would land at the end instead of in display order. Worse, it would stay there when Users is assigned again, as an entry that neither AllUsers nor the new value accounts for. Handling both properly leads to refilling the list on every assignment, so I do that directly.

The refill needs the same steps the AllUsers setter already performs: turn sorting on, clear, add every user unticked, turn sorting off. I move those steps into one private method, FillSorted, and let both setters call it. The list box goes on deciding the display order by its own sorting, so I do not have to guess which text of a user it sorts by. In the shared method I clear before turning sorting on, since there is no point in sorting entries that are about to go.

For AllUsers itself nothing should change. It still stores the value and still shows every user unticked, in sorted order, with sorting off afterwards. Setting AllUsers again after Users therefore still clears the ticks, and it also drops any extra entries. I leave that alone, because the header states the order of calls plainly: AllUsers first, then Users.

In the Users setter I build a plain list from m_allUsers and add each assigned user whose Id is not yet in it. Because the check runs against the growing list, two assigned users that share an unknown Id produce one entry, not two. That matters for reading: the result is keyed by Id, and two ticked entries with one Id would clash there. For a user that AllUsers does hold, the entry stays the object from AllUsers, so callers go on getting that object back and not the assigned one.

The search by Id is now needed twice, once over the plain list and once over the list box entries. I put it in a small helper, IndexOfUser, that takes the non-generic IList, which both collections implement; that is why System.Collections has to be imported. It returns the first match, as the present loop does, so if AllUsers ever contains duplicate Ids the first one in display order is still the one that gets ticked. It stays a linear search, and I see no reason to bring in an index for a list that people scroll through by hand.

After the fill, every assigned user has an entry, so the ticking loop shrinks to one call and the result of the search can go straight into SetItemChecked. The separate loop that unticks everything is no longer needed either, because FillSorted adds every entry unticked. The later step that moves ticked entries to the top is untouched. It works on whatever is ticked, so the extra users should travel to the top together with the others.

Refilling has one more visible effect, and I want it. Today a second assignment starts from whatever order the first one left behind. With a, b and c sorted that way and b assigned first, the list becomes b, a, c; assigning c next then gives c, b, a. After the change the second assignment starts from a, b, c again and gives c, a, b, so the unticked users stay in display order. The recipient group page assigns Users just once after setting AllUsers, so it probably never notices this.

There are a few edges to keep in mind. The refill reads m_allUsers at the time of the assignment, so a caller that altered that dictionary between the two calls would now see the altered contents; the recipient page makes the calls one after the other. An assigned user with a null Id that AllUsers does not hold used to be skipped and would now get an entry, which the keyed result could not take. I do not expect such a user, since users are keyed by Id everywhere I look here. An empty assignment simply shows AllUsers with nothing ticked.

The extra entries look like any other entry. I considered marking them, for example with a suffix in the text, but that means new wording on screen and interfering with how the list box formats its items. Whether someone outside the full list deserves a label is a separate question; keeping the recipient and letting an administrator untick it is what closes the gap. The header comment and a short remark on the Users property should state the new rule.

A test should pin the round trip first: AllUsers with a, b and c, Users with b and x, and a result holding exactly b and x. Next, unticking x should leave only b. Then, assigning only c afterwards should leave three entries with no x, in the order c, a, b. Finally, two assigned users sharing the Id x under different keys should give one entry, and reading Users should not throw. For ordinary sets, where AllUsers holds everybody assigned, the result should match what it gives today.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lists users as checkboxes and reports which are ticked. AllUsers must be set first:
  * it fills the list in display order. Assigning Users then ticks the matching entries and moves
- * them to the top, and reading Users returns the ticked ones keyed by Id. The null check on
- * m_allUsers is what enforces that call order.
+ * them to the top; an assigned user that AllUsers does not hold gets a ticked entry of its own.
+ * Reading Users returns the ticked ones keyed by Id. The null check on m_allUsers is what
+ * enforces that call order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Syravex.VideoSolutions.ControlCenter.Core;
@@ -14,6 +16,7 @@
 {
 	public partial class PickUsersDlg : ControlCenterForm
 	{
+		// Every assignment of Users rebuilds the list from this.
 		Dictionary<String, UserSecurityEntity> m_allUsers;
 
 		public PickUsersDlg()
@@ -26,28 +29,52 @@
 			m_usersListBox.Items.Clear();
 		}
 
+		// Replaces the entries with the given users, all unticked and in display order.
+		private void FillSorted(IEnumerable<UserSecurityEntity> users)
+		{
+			m_usersListBox.Items.Clear();
+
+			// Sorting is on only while adding, so entries land in display order; it is
+			// switched off again at the end, so that ticked entries can be moved to the top.
+			m_usersListBox.Sorted = true;
+
+			foreach (UserSecurityEntity user in users)
+			{
+				m_usersListBox.Items.Add(user, false);
+			}
+
+			m_usersListBox.Sorted = false;
+		}
+
 		public Dictionary<String, UserSecurityEntity> AllUsers
 		{
 			set
 			{
 				m_usersListBox.BeginUpdate();
-				// Sorting is on only while adding, so entries land in display order; it is
-				// switched off again at the end.
-				m_usersListBox.Sorted = true;
-
 				m_allUsers = value;
-				m_usersListBox.Items.Clear();
-
-				foreach (UserSecurityEntity user in value.Values)
-				{
-					m_usersListBox.Items.Add(user, false);
-				}
-
-				m_usersListBox.Sorted = false;
+				FillSorted(value.Values);
 				m_usersListBox.EndUpdate();
 			}
 		}
 
+		// Returns the position of the first user with the given Id, or -1 if there is none.
+		private static int IndexOfUser(IList users, String id)
+		{
+			for (int i = 0; i < users.Count; ++i)
+			{
+				UserSecurityEntity user = users[i] as UserSecurityEntity;
+
+				if (user.Id == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Assigned users are always listed and ticked, whether or not AllUsers holds them, so
+		// they are only missing from the result if somebody unticks them.
 		public Dictionary<String, UserSecurityEntity> Users
 		{
 			get
@@ -71,25 +98,24 @@
 
 				m_usersListBox.BeginUpdate();
 
-				for (int i = 0; i < m_usersListBox.Items.Count; ++i)
-				{
-					m_usersListBox.SetItemChecked(i, false);
-				}
+				// Starts again from AllUsers, so that entries from an earlier assignment are gone,
+				// and adds each assigned user that AllUsers does not hold, once per Id.
+				List<UserSecurityEntity> entries = new List<UserSecurityEntity>(m_allUsers.Values);
 
 				foreach (UserSecurityEntity user in value.Values)
 				{
-					// Linear search by Id: the first match is ticked, and users that are not in
-					// the list are skipped.
-					for (int i = 0; i < m_usersListBox.Items.Count; ++i)
+					if (IndexOfUser(entries, user.Id) < 0)
 					{
-						UserSecurityEntity user2 = m_usersListBox.Items[i] as UserSecurityEntity;
+						entries.Add(user);
+					}
+				}
 
-						if (user.Id == user2.Id)
-						{
-							m_usersListBox.SetItemChecked(i, true);
-							break;
-						}
-					}
+				FillSorted(entries);
+
+				foreach (UserSecurityEntity user in value.Values)
+				{
+					// The first entry with this Id is ticked; the fill above ensures there is one.
+					m_usersListBox.SetItemChecked(IndexOfUser(m_usersListBox.Items, user.Id), true);
 				}
 
 
